The word-named marker atoms, such as KeywordFourteen or EscapeMarker, are documented as carrying their own member name as text, but nothing enforces it. The name is typed twice on each declaration, so a misspelled text compiles without complaint and a renamed marker quietly keeps its old text. Rules compare against these atoms, so such a drift would be hard to trace. Tie each word-named marker's text to its member so the two cannot separate that way. Every marker must keep its present name, type and text. Markers with numbered names stay as they are.

The word-named markers in this class all follow one pattern: a public static StringAtom field whose initialiser passes the field's own name as a string literal. The comment above the first of them states the rule outright, that the text matches the member name and that no two of the fields share text. That rule is the whole contract of these atoms, and at the moment it is kept only by careful typing.

The weakness is that the compiler sees two unrelated things on each declaration, an identifier and a literal. If I write KeywordFourteen with the text "KeywordForteen", it builds. If I rename DimsReference through the normal refactoring tools, the identifier changes everywhere and the literal keeps the old word. In both cases the comment becomes false and nobody is told.

This matters because the atoms are there to be compared. The rule closures test expressions with equalp against markers such as KeywordEight, KeywordFifth, BindingMarker and DotMember. I take equalp to be a comparison of content rather than of identity, though that probably deserves a quick check in the atom class. If so, a marker whose text is wrong simply stops matching, or starts matching something it should not, and the rule falls through without an error.

The keyword group is where a slip is most likely. It holds twenty-three fields in alphabetical order, with neighbours such as KeywordFifteen, KeywordFifth and KeywordFive, or KeywordSeven and KeywordSeventh. The differences are a few letters at the end of a long word, and each is written twice. Reading that block for correctness means comparing every pair by eye.

The fix I want is nameof. Each initialiser becomes a new StringAtom over nameof of the field being declared, so the text is derived from a symbol the compiler has to resolve. The language level is not a concern, because the class already uses expression-bodied properties such as CsharpPrefix and PadChar, and those arrived in the same C# version as nameof. No using directive is needed either.

Behaviour at run time stays the same. A nameof expression is a compile-time constant string, so the constructor receives exactly the characters it receives today. Take DefaultDims: its initialiser now passes "DefaultDims", and with nameof(DefaultDims) it passes "DefaultDims" as well. The atom is still created once when the type initialises, the field is still public and assignable, and its declared type is still StringAtom, so existing readers compile and get what they get now.

The difference shows when somebody makes a mistake. Today, new StringAtom("KeywordForteen") on the KeywordFourteen field compiles and yields an atom with the misspelled text. With nameof(KeywordForteen) the build fails, because no such member exists. Likewise, if EscapeMarker is renamed to EscapeHead with a refactoring tool, today the atom still says "EscapeMarker", whereas afterwards it says "EscapeHead", as the comment promises.

That last case has a cost I should be honest about. If some marker's text is also written out elsewhere, in a rule source for instance, a rename now changes the text and that other place has to follow. I still prefer it, since the stated rule is that text and name agree, and a rename that breaks the rule in silence is worse than one that applies it. Whether any such outside spelling exists would have to be checked at the time of a rename; nothing is renamed here.

nameof does not catch everything. If someone copies the KeywordFour declaration, changes the field name to a new one and forgets the argument, nameof(KeywordFour) still resolves and two fields share a text. So the guarantee is that the text is always the current name of a real member, not that it is the right member. The name remains visible twice on one line, which at least keeps that slip easy to spot in review.

I considered a small factory method with a CallerMemberName parameter, which would remove the second mention altogether. It needs an attribute from the target framework, though, and it hides the text behind a call that only gives the right answer when it sits directly in a field initialiser. Filling the fields by reflection in a static constructor would be worse still, since it would move creation away from the declarations and touch the initialisation order of a partial class. nameof gives most of the benefit with none of that machinery.

I am leaving the numbered markers, the ones named m or z followed by digits, with their literals. Those names are the likeliest to be replaced by something descriptive one day, and whether their text should follow such a rename is an open question I do not want to settle by accident. The comment at the top should say that the two groups differ on purpose, so that nobody takes the remaining literals for an oversight.

That same comment needs a correction anyway. It speaks of every field built with new, yet OctalPrefix and RecursionEndValue are also built with new, and both are IntegerAtom fields holding 0. Their content is not their name, and they share it with each other. Narrowing the sentence to StringAtom fields makes it true, and it is the right place to explain where the text comes from and to repeat the reminder that the argument must be the field's own name.

The forwarding properties in between, such as CsharpCharPrefix, OctalShortLimit and RecursionEndResult, have no literal and need nothing. They return another member on each read, so the question of matching text does not arise for them. I also keep the declaration order and the comment about the alphabetical keyword list, because neither is affected by how the text is supplied.

A test worth having would walk over the word-named markers and assert that each atom's text equals its field name, which closes the copy-and-paste gap that nameof leaves open. It should work from an explicit set of names rather than from every StringAtom field on the type, because Markers is partial and fields declared in its other part probably hold real literals. A second assertion that all those texts are distinct would pin the other half of the comment. How the text is read from a StringAtom has to be checked in that class first.

@@ -21,16 +21,19 @@
 	public partial class Markers
 	{
 		/// <summary>
-		/// Each field built with new is its own instance, and its text matches its member name. No
-		/// two of these fields therefore share text or identity.
-		/// </summary>
-		public static StringAtom AlternateMarker = new StringAtom("AlternateMarker");
-		public static StringAtom ArrayMember = new StringAtom("ArrayMember");
-		public static StringAtom ArrayOperand = new StringAtom("ArrayOperand");
-		public static StringAtom BeforeThrow = new StringAtom("BeforeThrow");
-		public static StringAtom BindingMarker = new StringAtom("BindingMarker");
-		public static StringAtom CallMember = new StringAtom("CallMember");
-		public static StringAtom ClassKeyword = new StringAtom("ClassKeyword");
+		/// Each StringAtom field built with new is its own instance, and its text matches its member
+		/// name. No two of these fields therefore share text or identity. The word-named ones take
+		/// the text from nameof, so it follows a rename and a misspelled name does not compile; the
+		/// argument must always be the field being declared. The numbered ones (m or z followed by
+		/// digits) spell their text out on purpose, so renaming one of them leaves its text alone.
+		/// </summary>
+		public static StringAtom AlternateMarker = new StringAtom(nameof(AlternateMarker));
+		public static StringAtom ArrayMember = new StringAtom(nameof(ArrayMember));
+		public static StringAtom ArrayOperand = new StringAtom(nameof(ArrayOperand));
+		public static StringAtom BeforeThrow = new StringAtom(nameof(BeforeThrow));
+		public static StringAtom BindingMarker = new StringAtom(nameof(BindingMarker));
+		public static StringAtom CallMember = new StringAtom(nameof(CallMember));
+		public static StringAtom ClassKeyword = new StringAtom(nameof(ClassKeyword));
 		public static StringAtom CsharpCharPrefix => UnicodeEscapePrefix;
 		public static StringAtom CsharpPrefix => HexPrefix;
 		/// <summary>
@@ -40,7 +43,7 @@
 		public static StringAtom DecimalByteLimit => ByteMinMagnitude;
 		public static StringAtom DecimalIntLimit => IntMinMagnitude;
 		public static StringAtom DecimalShortLimit => ShortMinMagnitude;
-		public static StringAtom DefaultDims = new StringAtom("DefaultDims");
+		public static StringAtom DefaultDims = new StringAtom(nameof(DefaultDims));
 		// $super's vb7 Trans (ConditionalClosure 1): Markers.cs pairs this/Me as base/MyBase, and
 		// MyBaseKeyword is read by nothing else.
 		public static StringAtom DefaultLiteral => MyBaseKeyword;
@@ -65,51 +68,51 @@
 		public static IntegerAtom DigitValue4 => Thirteen;
 		public static IntegerAtom DigitValue5 => Fourteen;
 		public static IntegerAtom DigitValue6 => Fifteen;
-		public static StringAtom DimsCompareValue = new StringAtom("DimsCompareValue");
-		public static StringAtom DimsReference = new StringAtom("DimsReference");
-		public static StringAtom DotMember = new StringAtom("DotMember");
-		public static StringAtom EscapeMarker = new StringAtom("EscapeMarker");
-		public static StringAtom ExpectedMarker = new StringAtom("ExpectedMarker");
-		public static StringAtom FallbackValue = new StringAtom("FallbackValue");
-		public static StringAtom FieldMember = new StringAtom("FieldMember");
-		public static StringAtom GoalArgument = new StringAtom("GoalArgument");
-		public static StringAtom GoalResult = new StringAtom("GoalResult");
+		public static StringAtom DimsCompareValue = new StringAtom(nameof(DimsCompareValue));
+		public static StringAtom DimsReference = new StringAtom(nameof(DimsReference));
+		public static StringAtom DotMember = new StringAtom(nameof(DotMember));
+		public static StringAtom EscapeMarker = new StringAtom(nameof(EscapeMarker));
+		public static StringAtom ExpectedMarker = new StringAtom(nameof(ExpectedMarker));
+		public static StringAtom FallbackValue = new StringAtom(nameof(FallbackValue));
+		public static StringAtom FieldMember = new StringAtom(nameof(FieldMember));
+		public static StringAtom GoalArgument = new StringAtom(nameof(GoalArgument));
+		public static StringAtom GoalResult = new StringAtom(nameof(GoalResult));
 		public static IntegerAtom HexBase => Sixteen;
 		public static StringAtom HexByteLimit => ByteMaxHex;
 		public static StringAtom HexCharPrefix => HexEscapePrefix;
 		public static IntegerAtom HexDigitCount => Four;
 		public static StringAtom HexIntLimit => IntMaxHex;
 		public static StringAtom HexShortLimit => ShortMaxHex;
-		public static StringAtom IdMarker = new StringAtom("IdMarker");
-		public static StringAtom InitialValue = new StringAtom("InitialValue");
+		public static StringAtom IdMarker = new StringAtom(nameof(IdMarker));
+		public static StringAtom InitialValue = new StringAtom(nameof(InitialValue));
 		/// <summary>
 		/// The keyword markers are listed in alphabetical order, not numeric order. Each one is a
 		/// distinct atom, so their order here has no effect.
 		/// </summary>
-		public static StringAtom KeywordEight = new StringAtom("KeywordEight");
-		public static StringAtom KeywordEleven = new StringAtom("KeywordEleven");
-		public static StringAtom KeywordFifteen = new StringAtom("KeywordFifteen");
-		public static StringAtom KeywordFifth = new StringAtom("KeywordFifth");
-		public static StringAtom KeywordFirst = new StringAtom("KeywordFirst");
-		public static StringAtom KeywordFive = new StringAtom("KeywordFive");
-		public static StringAtom KeywordFour = new StringAtom("KeywordFour");
-		public static StringAtom KeywordFourteen = new StringAtom("KeywordFourteen");
-		public static StringAtom KeywordFourth = new StringAtom("KeywordFourth");
-		public static StringAtom KeywordMarker = new StringAtom("KeywordMarker");
-		public static StringAtom KeywordNine = new StringAtom("KeywordNine");
-		public static StringAtom KeywordOne = new StringAtom("KeywordOne");
-		public static StringAtom KeywordSecond = new StringAtom("KeywordSecond");
-		public static StringAtom KeywordSeven = new StringAtom("KeywordSeven");
-		public static StringAtom KeywordSeventh = new StringAtom("KeywordSeventh");
-		public static StringAtom KeywordSix = new StringAtom("KeywordSix");
-		public static StringAtom KeywordSixth = new StringAtom("KeywordSixth");
-		public static StringAtom KeywordTen = new StringAtom("KeywordTen");
-		public static StringAtom KeywordThird = new StringAtom("KeywordThird");
-		public static StringAtom KeywordThirteen = new StringAtom("KeywordThirteen");
-		public static StringAtom KeywordThree = new StringAtom("KeywordThree");
-		public static StringAtom KeywordTwelve = new StringAtom("KeywordTwelve");
-		public static StringAtom KeywordTwo = new StringAtom("KeywordTwo");
-		public static StringAtom LiteralMarker = new StringAtom("LiteralMarker");
+		public static StringAtom KeywordEight = new StringAtom(nameof(KeywordEight));
+		public static StringAtom KeywordEleven = new StringAtom(nameof(KeywordEleven));
+		public static StringAtom KeywordFifteen = new StringAtom(nameof(KeywordFifteen));
+		public static StringAtom KeywordFifth = new StringAtom(nameof(KeywordFifth));
+		public static StringAtom KeywordFirst = new StringAtom(nameof(KeywordFirst));
+		public static StringAtom KeywordFive = new StringAtom(nameof(KeywordFive));
+		public static StringAtom KeywordFour = new StringAtom(nameof(KeywordFour));
+		public static StringAtom KeywordFourteen = new StringAtom(nameof(KeywordFourteen));
+		public static StringAtom KeywordFourth = new StringAtom(nameof(KeywordFourth));
+		public static StringAtom KeywordMarker = new StringAtom(nameof(KeywordMarker));
+		public static StringAtom KeywordNine = new StringAtom(nameof(KeywordNine));
+		public static StringAtom KeywordOne = new StringAtom(nameof(KeywordOne));
+		public static StringAtom KeywordSecond = new StringAtom(nameof(KeywordSecond));
+		public static StringAtom KeywordSeven = new StringAtom(nameof(KeywordSeven));
+		public static StringAtom KeywordSeventh = new StringAtom(nameof(KeywordSeventh));
+		public static StringAtom KeywordSix = new StringAtom(nameof(KeywordSix));
+		public static StringAtom KeywordSixth = new StringAtom(nameof(KeywordSixth));
+		public static StringAtom KeywordTen = new StringAtom(nameof(KeywordTen));
+		public static StringAtom KeywordThird = new StringAtom(nameof(KeywordThird));
+		public static StringAtom KeywordThirteen = new StringAtom(nameof(KeywordThirteen));
+		public static StringAtom KeywordThree = new StringAtom(nameof(KeywordThree));
+		public static StringAtom KeywordTwelve = new StringAtom(nameof(KeywordTwelve));
+		public static StringAtom KeywordTwo = new StringAtom(nameof(KeywordTwo));
+		public static StringAtom LiteralMarker = new StringAtom(nameof(LiteralMarker));
 		/// <summary>
 		/// This member is a CharacterAtom, so it cannot stand in where a StringAtom marker is
 		/// expected.
@@ -121,34 +124,34 @@
 		/// </summary>
 		public static StringAtom NewVarPrefix => GeneratedVariableName;
 		public static StringAtom NewVarSeed => GeneratedVariableName;
-		public static StringAtom NoParentExpression = new StringAtom("NoParentExpression");
-		public static StringAtom NoValue = new StringAtom("NoValue");
-		public static StringAtom NumericThreshold = new StringAtom("NumericThreshold");
+		public static StringAtom NoParentExpression = new StringAtom(nameof(NoParentExpression));
+		public static StringAtom NoValue = new StringAtom(nameof(NoValue));
+		public static StringAtom NumericThreshold = new StringAtom(nameof(NumericThreshold));
 		public static IntegerAtom OctalBase => Eight;
 		public static StringAtom OctalByteLimit => ByteMaxOctal;
 		public static StringAtom OctalCharPrefix => VbOctalPrefix;
 		public static StringAtom OctalIntLimit => IntMaxOctal;
 		public static IntegerAtom OctalPrefix = new IntegerAtom(0);
 		public static StringAtom OctalShortLimit => ShortMaxOctal;
-		public static StringAtom OptionalMarker = new StringAtom("OptionalMarker");
+		public static StringAtom OptionalMarker = new StringAtom(nameof(OptionalMarker));
 		/// <summary>
 		/// PadChar is a CharacterAtom that reads ZeroCharacter.
 		/// </summary>
 		public static CharacterAtom PadChar => ZeroCharacter;
-		public static StringAtom QueryFallback = new StringAtom("QueryFallback");
+		public static StringAtom QueryFallback = new StringAtom(nameof(QueryFallback));
 		/// <summary>
 		/// RecursionEndResult is a property, not a field, so it always returns the current
 		/// EmptyString object.
 		/// </summary>
 		public static StringAtom RecursionEndResult => EmptyString;
 		public static IntegerAtom RecursionEndValue = new IntegerAtom(0);
-		public static StringAtom RestMarker = new StringAtom("RestMarker");
-		public static StringAtom RuleBodyDone = new StringAtom("RuleBodyDone");
-		public static StringAtom SelfQuoteAtom = new StringAtom("SelfQuoteAtom");
-		public static StringAtom SeparatorMarker = new StringAtom("SeparatorMarker");
-		public static StringAtom SingleBodyTag = new StringAtom("SingleBodyTag");
-		public static StringAtom SuffixMarker = new StringAtom("SuffixMarker");
-		public static StringAtom TrailingMarker = new StringAtom("TrailingMarker");
+		public static StringAtom RestMarker = new StringAtom(nameof(RestMarker));
+		public static StringAtom RuleBodyDone = new StringAtom(nameof(RuleBodyDone));
+		public static StringAtom SelfQuoteAtom = new StringAtom(nameof(SelfQuoteAtom));
+		public static StringAtom SeparatorMarker = new StringAtom(nameof(SeparatorMarker));
+		public static StringAtom SingleBodyTag = new StringAtom(nameof(SingleBodyTag));
+		public static StringAtom SuffixMarker = new StringAtom(nameof(SuffixMarker));
+		public static StringAtom TrailingMarker = new StringAtom(nameof(TrailingMarker));
 		/// <summary>
 		/// ValuePrefix and OctalCharPrefix both read VbOctalPrefix, and Vb7CharPrefix and Vb7Prefix
 		/// both read VbHexPrefix. Changing either target field changes both of the properties that
